Reading the media experience, or anything that depends on it like the metadata or the transport, always triggers a reflection reset of a private Windows 7 flag when no experience is present. Where that flag does not exist, the read fails with a 500 instead of returning null. Hosts need a way to turn this reset off and simply get null. The default behaviour should stay as it is.

Today the MediaExperience getter reads Current.MediaCenterEnvironment.MediaExperience. When that is null, it always calls _ResetWebmcMediaExperienceCache and then reads the property again. The reset looks up the non-public field "_checkedMediaExperience" by reflection. If the field is missing, it throws an HttpException with 500. Its catch block then wraps that in a second HttpException whose message begins "Error setting MediaCenterEnvironment._checkedMediaExperience flag on Windows 7". The code's own comment says the field is a Windows 7 detail that is not in MCE 1.0. So on a host without it, an ordinary "nothing is playing" state becomes an exception instead of the null that the rest of the getters promise. There is no way for the embedding code to avoid this.

I want a public bool property on BackgroundApplication, ResetMediaExperienceCache, backed by a private field that starts as true. When the first read of MediaExperience is null and the option is false, the getter returns null right away. It does not touch reflection. When the option is true, the getter behaves exactly as it does now. The default keeps the behaviour of the existing construction sites, new BackgroundApplication(host) and new BackgroundApplication(new AddInHost()), unchanged.

I could make the reset swallow its own failure instead. But that would change the exception contract of _ResetWebmcMediaExperienceCache, which callers may call directly and expect to fail loudly. It would also hide a real problem on Windows 7, where the reset is what makes the experience appear. An explicit option lets the host decide and leaves both reset methods untouched. I also don't want to probe for the field once and cache the answer. That is a caching change, not an option, and it would still run reflection on every platform.

For edge cases: when MediaCenterEnvironment is null, the getter still returns null before the option matters. MediaMetadata and MediaTransport call the MediaExperience getter, so with the option off they return null without any reflection. MediaMetadata's existing comment still holds, because it says a null experience "can" trigger the reset twice. The comment inside the getter has to change so it mentions the option. A test should set the property to false on a host with no media and check that MediaExperience and MediaTransport return null and do not throw. A second test should check that the property reads true on a fresh instance.

As an example, take a host without the private field and with nothing playing. Under the present code, reading MediaTransport throws an HttpException (500) whose message starts with "Error setting MediaCenterEnvironment._checkedMediaExperience flag on Windows 7" and then embeds the inner "Warning: cannot find …" exception. With ResetMediaExperienceCache set to false, the same read returns null. With the default of true, it still throws exactly as before.

@@ -46,6 +46,11 @@
         /// Created on the first read of Player and reused for the life of this object.
         /// </summary>
         private WindowsMediaPlayer m_player;
+        /// <summary>
+        /// Whether the MediaExperience getter clears the private environment flag by reflection
+        /// and reads again when it finds no experience. True by default.
+        /// </summary>
+        private bool m_resetMediaExperienceCache = true;
 
 		public BackgroundApplication(AddInHost host)
         {
@@ -155,6 +160,15 @@
                 }
             }
         }
+        /// <summary>
+        /// When false, a missing media experience is returned as null without the reflection
+        /// reset, so hosts lacking the private flag get null instead of an HttpException.
+        /// </summary>
+        public bool ResetMediaExperienceCache
+        {
+            get { return m_resetMediaExperienceCache; }
+            set { m_resetMediaExperienceCache = value; }
+        }
         public MediaExperience MediaExperience
         {
             get
@@ -165,11 +179,16 @@
                 }
                 else
                 {
-                    // Reads the property through Current directly. When it is null, clears the
-                    // flag and reads MediaExperience again, and that second read may still return
-                    // null.
+                    // Reads the property through Current directly. When it is null and
+                    // ResetMediaExperienceCache is true, clears the flag and reads MediaExperience
+                    // again, and that second read may still return null. When the option is off,
+                    // null is returned as is and no reflection runs.
                     if (Current.MediaCenterEnvironment.MediaExperience == null)
                     {
+                        if (!m_resetMediaExperienceCache)
+                        {
+                            return null;
+                        }
                         _ResetWebmcMediaExperienceCache();
                     }
                     return MediaCenterEnvironment.MediaExperience;
